The start time of remote data collection is meant to be UTC, but that only holds if its XML text ends exactly in Z. Text with an offset such as +02:00 ends up as the machine's local time, and scheduling then measures it against the UTC clock, so collections fall due hours early or late. Any start time with a zone should be read as UTC. Scheduling should treat local start and last access times as the instants they denote and answer in UTC, and equality and hashing should follow the instant too. Times without a zone must keep behaving as today.

The property is called DataCollectorStartTimeUtc, yet nothing makes sure that it holds UTC. It is a plain auto-property, so it takes whatever DateTime it is given, including one whose Kind is Local. The rest of the class relies on the name and never looks at the Kind.

The XML branch is the first place where this goes wrong. DateTime.Parse with only the invariant culture turns any text that carries a zone into the machine's local time. The following condition repairs this for text that ends in Z, by calling ToUniversalTime. An offset like +02:00 does not match that condition, and neither does a Z followed by a line break or a space, because EndsWith looks at the raw text. In those cases the property keeps a Local value under a name that promises UTC.

The second place is CalculateNextScheduledAccessTimeUtc. It takes DateTime.UtcNow and compares and subtracts DataCollectorStartTimeUtc directly. DateTime comparison and subtraction work on the ticks and ignore the Kind, so a local start time is off by the machine's whole UTC offset. No exception points to it; the grid is simply moved.

A concrete case shows it. Take a machine at UTC+2, a period of 15 and the start text 2024-05-01T08:00:00+02:00, which denotes 06:00 UTC. At 07:07 UTC, with a last access at 07:00 UTC, the present code holds 08:00 Local, finds 08:00 >= 07:07 true and returns 08:00, as if collection had not begun. With the start read as 06:00 UTC, 67 whole minutes have passed, 67 / 15 is 4, the last access is 7 minutes old so correct is 1, and the result is 06:00 plus 75 minutes, which is 07:15 UTC.

A daily period keeps the error for good. With 1440 minutes, a start of 08:00 Local on 1 May on the same machine, a last access at 06:00 UTC on 2 May and the clock at 07:00 UTC on 3 May, the present code counts 2820 minutes, gets one completed period and answers 2 May 08:00. Counted from 06:00 UTC it is 2940 minutes and two periods, and since the last access is 25 hours old the answer is 3 May 06:00 UTC, the slot that is really due.

For reading, I pass DateTimeStyles.AdjustToUniversal to DateTime.Parse and drop the test on the trailing Z. The parser already knows whether the text had a zone, so it is the right place to decide; adding more suffix checks would copy that knowledge badly. This style converts every zoned text to UTC and leaves text without a zone as it is written, with Kind Unspecified, which is what happens today. Text ending in Z still gives the same UTC value. Unparsable text still throws from the same call.

I do not add AssumeUniversal. It would give unzoned text the Kind Utc, which looks tidier, but a caller that later calls ToUniversalTime or writes the value out would see a difference. Nothing in the problem needs that, because an unspecified value is already compared as if it were UTC.

Mending the reader alone is not enough. The converter from device-specific remote details copies the start time straight into this property, and the database patcher builds an instance of its own, so a local value can probably arrive without passing through XML at all. The calculation therefore has to normalise what it is given.

I could convert inside a property setter instead. That would make a value read back differ from the value that was assigned, for every caller, and it would replace the auto-property with a backing field in a class marked Serializable, which may matter for data serialised that way. Converting where the time is used is the smaller step, and the property keeps returning exactly what was put in.

The conversion goes into one small private function that returns anything not Local unchanged and calls ToUniversalTime only for Local. The condition matters: ToUniversalTime on an Unspecified value assumes local time and would shift it, and that would break start times that work today. The result for a Local start now has Kind Utc where it used to be Local, and the method name already promises that.

The last access time deserves the same care, since it is subtracted from the same clock. With a start of 06:00 UTC, a period of 15, a last access of 08:40 Local at UTC+2 and the clock at 07:07 UTC, the present code computes minus 93 minutes, so correct is 1 and the answer is 07:15. In truth 27 minutes have passed, correct should be 0, and the overdue slot at 07:00 UTC should come back. Converting the parameter gives that.

Equality has to follow. Equals compares the raw start times, and hashing uses the raw value as well. A local start of 08:00 at UTC+2 and a UTC start of 06:00 describe the same schedule but count as different, while 08:00 Local and 08:00 UTC count as equal although they are two hours apart. Once zoned text is read as UTC, an instance holding a local start would also look different from its own reread copy. I compare and hash the converted values in both methods, so equal instances keep equal hash codes.

One limit remains. A local time in the repeated hour at the end of daylight saving can stand for two instants, and ToUniversalTime has to settle on one when the value carries no further hint. Reading zoned text avoids that, since the text names its offset and goes directly to UTC. I leave the way the start time is written alone, because saved data may rest on it; whether anything outside this class depends on the local digits of an offset start time still has to be checked.

Tests should pin down the reader with text ending in Z, in Z plus a line break, in +02:00 and with no zone, checking Kind as well as ticks, because on a machine set to UTC the digits alone would hide the fault. For scheduling, a Local start and its UTC equivalent should give the same result in the future and in the past, with a last access in either form. An Unspecified start should give what it gives now. For equality, a local value and its converted twin should be equal and hash alike.

@@ -49,6 +49,9 @@
 
         /// <summary>
         /// The start time of data collection.
+        /// The value is meant to be UTC and is returned exactly as it was set. Scheduling,
+        /// equality and hashing go by the instant it denotes: a value of kind Local is converted
+        /// to UTC there, and a value of kind Unspecified is taken as UTC.
         /// </summary>
         [XmlElement("DataCollectorStartTimeUtc")]
         [XmlName("DataCollectorStartTimeUtc")]
@@ -83,7 +86,8 @@
         /// <summary>
         /// Compares the alarm trigger, collection period, retry count, start time and supervisor
         /// address. DataCollectorRetriesPeriodMinutes and EmailTextCulture do not take part, so
-        /// instances differing only there are equal.
+        /// instances differing only there are equal. Start times are compared as UTC, so a local
+        /// time equals the UTC time of the same instant.
         /// </summary>
         public bool Equals(NhRemoteDetails other) 
         {
@@ -100,7 +104,7 @@
             return other.EmailAlarmTrigger == this.EmailAlarmTrigger &&
                    object.Equals(other.DataCollectorPeriodMinutes, DataCollectorPeriodMinutes) &&
                    object.Equals(other.DataCollectorRetries, DataCollectorRetries) &&
-                   object.Equals(other.DataCollectorStartTimeUtc, DataCollectorStartTimeUtc) &&
+                   object.Equals(ToUtc(other.DataCollectorStartTimeUtc), ToUtc(DataCollectorStartTimeUtc)) &&
                    object.Equals(other.SupervisorEmailAddress, SupervisorEmailAddress);
         }
         #endregion
@@ -129,7 +133,7 @@
             // address adds 0.
             return DataCollectorPeriodMinutes.GetHashCode()
                     + DataCollectorRetries.GetHashCode()
-                    + DataCollectorStartTimeUtc.GetHashCode()
+                    + ToUtc(DataCollectorStartTimeUtc).GetHashCode()
                     + (string.IsNullOrWhiteSpace(SupervisorEmailAddress) ? 0 : SupervisorEmailAddress.GetHashCode())
                     ;
         }
@@ -142,6 +146,18 @@
             return CalculateNextScheduledAccessTimeUtc(DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Places the next data collection on the grid of period-sized steps that begins at the
+        /// start time. All times are compared as UTC, so a start time or a last access of kind
+        /// Local is converted first.
+        /// </summary>
+        /// <param name="lastAccessTimeUtc">
+        /// The time of the last data collection. A value of kind Unspecified is taken as UTC.
+        /// </param>
+        /// <returns>
+        /// The start time while it still lies ahead, otherwise a grid point counted from it, or
+        /// DateTime.MaxValue if scheduling is disabled. A local start time gives a UTC result.
+        /// </returns>
         public DateTime CalculateNextScheduledAccessTimeUtc(DateTime lastAccessTimeUtc) 
         {
             // A period of zero or less disables scheduling, and DateTime.MaxValue signals that no
@@ -152,25 +168,48 @@
             }
 
             DateTime now = DateTime.UtcNow;
+            // Comparing and subtracting DateTime values ignores their kind, so local times have to
+            // be converted before they are set against the UTC clock. Otherwise the whole grid
+            // would be shifted by the UTC offset of the machine.
+            DateTime startTime = ToUtc(DataCollectorStartTimeUtc);
+            DateTime lastAccessTime = ToUtc(lastAccessTimeUtc);
+
             // Before the start time has arrived, the first run is the start time itself, whatever
             // the last access was.
-            if (DataCollectorStartTimeUtc >= now) 
-            {
-                return DataCollectorStartTimeUtc;
+            if (startTime >= now) 
+            {
+                return startTime;
             }
 
             // Whole minutes since the start, rounded down; integer division below then counts
             // completed periods. For example, with period 15, start 08:00 and now 09:07 this gives
             // 67 minutes, and 67 / 15 = 4 periods.
-            int minutesUntilNow = (int)Math.Floor((now - DataCollectorStartTimeUtc).TotalMinutes);
+            int minutesUntilNow = (int)Math.Floor((now - startTime).TotalMinutes);
             // If more than one period has passed since the last access, correct is 0 and the
             // result is the latest grid point at or before now, so an overdue collection falls due
             // at once. Otherwise correct is 1 and the next grid point is chosen. With the example
             // above, a last access at 09:00 (7 minutes ago) gives (4 + 1) * 15 = 75 minutes, i.e.
             // 09:15, while one at 08:40 (27 minutes ago) gives 4 * 15 = 60, i.e. 09:00.
-            int correct = (now - lastAccessTimeUtc).TotalMinutes > DataCollectorPeriodMinutes ? 0 : 1;
-            return DataCollectorStartTimeUtc.AddMinutes(
+            int correct = (now - lastAccessTime).TotalMinutes > DataCollectorPeriodMinutes ? 0 : 1;
+            return startTime.AddMinutes(
                         ((minutesUntilNow / DataCollectorPeriodMinutes) + correct) * DataCollectorPeriodMinutes);
+        }
+
+        /// <summary>
+        /// Converts a time of kind Local to the UTC time of the same instant. Values of kind Utc
+        /// or Unspecified are returned unchanged.
+        /// </summary>
+        /// <param name="value">The time to convert.</param>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime takes an Unspecified value for local time and would shift it, while
+            // such values are UTC by convention here. So only Local values are converted.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
         }
 
         #region XmlDocument
@@ -304,14 +343,13 @@
                                 // Parsed with the invariant culture, so the result does not depend
                                 // on the machine's date format; the round-trip text written by
                                 // ToXml is accepted.
-                                DataCollectorStartTimeUtc = DateTime.Parse(txt, CultureInfo.InvariantCulture);
-                                // Only a trailing Z is checked: text without a zone suffix is kept
-                                // as written, and other offset forms stay as DateTime.Parse
-                                // returned them.
-                                if (txt.EndsWith("Z", System.StringComparison.OrdinalIgnoreCase)) // eine UTC Zeit wird als lokale Zeit eingelesen, also hier zurückrechnen auf UTC.
-                                {
-                                    DataCollectorStartTimeUtc = DataCollectorStartTimeUtc.ToUniversalTime();
-                                }
+                                // AdjustToUniversal turns text with any zone, a Z as well as an
+                                // offset like +02:00, into UTC. Text without a zone is kept as
+                                // written, with kind Unspecified.
+                                DataCollectorStartTimeUtc = DateTime.Parse(
+                                    txt,
+                                    CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AdjustToUniversal);
                             }
                             #endregion
                             #region AlarmStatus // EmailAlarmTrigger
